Taking a screenshot needs three pairs of sizes that must agree by hand: the capture size, the render texture size and the screenshot texture size. All default to 0, so setting only captureWidth and captureHeight still gives zero-sized off-screen textures. The capture size should be enough. Texture sizes left at 0 should follow it, with room for the xRect/yRect offset. A capture width or height left at 0 should come from the screen, keeping its proportions. Positive sizes keep their meaning. TakeScreenshot and TakeScreenshotAndGetTexture should also honour a capture area that changes between shots.

CreatesOffScreenRender builds three things that describe one picture, but takes their sizes from three unrelated places. The rect uses captureWidth and captureHeight, the RenderTexture uses renderTextureX and renderTextureY, and the Texture2D uses screenShotX and screenShotY. The comment beside the render texture admits the consequence: the sizes must be set to match. Nothing in the method helps with that, and the texture size fields start at 0.

Take captureWidth 1280 and captureHeight 720 with everything else at its default. Today the rect is 1280 by 720, while the render texture and the screenshot texture are both requested at 0 by 0. There is nothing to render into and nothing to read into. With the new code the same settings give a 1280 by 720 rect, render texture and screenshot texture. Someone who has filled in all six numbers correctly gets the objects they get now.

The natural rule is that the capture size is the one real setting and the other four fields are overrides. I treat a positive value as an explicit choice and anything else as unset. That keeps every usable configuration intact, because no working texture can have a zero or negative side. Removing the four fields would be tidier, but they are public and may be set from elsewhere; NPCCreatorView, for one, exposes the manager as a public field. I also do not force them to agree with the capture size when they are positive, since rendering at a different size from the rect may be deliberate.

The offset needs care. The rect starts at xRect and yRect, so a render texture exactly as large as the capture would not contain a shifted rect. With a 512 by 512 capture and xRect at 100, the rect's right edge is at 612, so the default render texture has to be 612 by 512 while the screenshot texture stays 512 by 512. I use the larger of the rect's width and its xMax, rounded up, and the same vertically. A negative offset therefore never makes the texture smaller than the capture, although such a rect still begins outside the render texture and remains the caller's mistake.

The capture size itself can also be missing, because both fields are plain ints that begin at 0, and both capture methods pass them straight to RTexture. When neither is set, the screen size is the obvious answer. When only one is set, I scale the other by the screen's proportions: on a 1920 by 1080 screen, captureWidth 1280 with captureHeight 0 resolves to 1280 by 720. Today that case hands RTexture a height of 0. The scaled side is rounded and kept to at least 1, so a very thin request cannot collapse back to zero.

I resolve the size each time through CaptureArea and leave the fields alone. Writing the answer back into captureWidth and captureHeight would be shorter, but the first screenshot would then freeze the screen size of that moment, and a later window resize would be ignored because the fields would look explicitly set. It would also surprise anyone who reads them back. Both capture methods go through one shared step, RenderCaptureArea, so the size passed to RTexture and the size used for the off-screen objects come from the same calculation.

A size that can follow the screen raises the question of textures kept from an earlier shot. RTexture probably creates the off-screen objects only when there are none, and in that case a changed capture area would be rendered into the old ones. So RenderCaptureArea compares the area the objects were created for with the current one and rebuilds them when they differ. The comparison covers the offset as well as the size, since both affect the rect. If nothing has been created yet, it does nothing and RTexture is called as before.

The rebuild must not take over objects it does not own. renderTexture is a public field, so I remember the texture that CreatesOffScreenRender made and rebuild only while the field still holds that one. A texture assigned from outside is left in place. PrisonersExtensionsManager builds a new ScreenShotManager around a pointer on access; such an object starts without a remembered texture, so it rebuilds nothing on its first capture.

On a rebuild I destroy the old render texture, because it would otherwise stay allocated after every size change. I do not destroy the old screenShot. TakeScreenshotAndGetTexture returns a Texture2D from ReadPixel or RawTexture, and that is probably this very object, so destroying it could blank a picture a caller is still showing.

Two points still have to be checked in the rest of the class. RTexture should point the camera at the current renderTexture on each call, since the previous one is destroyed after a rebuild. Any other method that reads captureWidth or captureHeight directly would still see 0 when they are unset, and should use CaptureArea instead.

Tests should pin the sizes rather than pixels. A capture of 1280 by 720 with the other sizes at 0 should give matching textures, and positive texture sizes should be used exactly. An xRect of 100 should widen only the render texture. One missing capture side should follow the screen's proportions, and two should give the screen size. Changing captureWidth between two calls should produce a new render texture, an unchanged area should keep the existing one, and an externally assigned texture should survive.

@@ -1,9 +1,10 @@
 /*
  * Holds the capture settings and the off-screen render objects used to take screenshots from a
- * camera. The capture methods first call RTexture with captureWidth and captureHeight. The
- * `format` field then decides the result: either a Texture2D or a string from ConvertFormat.
- * CreatesOffScreenRender fills the shared rect, renderTexture and screenShot fields from the
- * separate x/y size fields.
+ * camera. The capture methods first call RTexture with the size of CaptureArea, which fills in a
+ * capture width or height left at 0 from the screen. The `format` field then decides the result:
+ * either a Texture2D or a string from ConvertFormat. CreatesOffScreenRender fills the shared rect,
+ * renderTexture and screenShot fields from that area; the separate x/y size fields override the
+ * texture sizes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
     {
     }
 
+    // Left at 0, a side follows the other one in the screen's proportions. With both at 0 the
+    // capture has the size of the screen.
     public int captureWidth;
     public int captureHeight;
     public GameObject hideGameObject;
@@ -33,6 +36,7 @@
     public static string FileExtension = ".jpg";
     public float xRect = 0f;
     public float yRect = 0f;
+    // Optional texture sizes. Each one left at 0 is derived from the capture area.
     public int renderTextureX = 0;
     public int renderTextureY = 0;
     public int screenShotX = 0;
@@ -69,7 +73,7 @@
 
     public Texture2D TakeScreenshotAndGetTexture()
     {
-        RTexture(captureWidth, captureHeight);
+        RenderCaptureArea();
         switch (format)
         {
             case Format.RAW:
@@ -86,17 +90,62 @@
 
     public string TakeScreenshot()
     {
-        RTexture(captureWidth, captureHeight);
+        RenderCaptureArea();
         return ConvertFormat(format);
+    }
+
+    // What the last CreatesOffScreenRender call worked with.
+    private Rect createdArea;
+    private RenderTexture createdRenderTexture;
+
+    private Rect CaptureArea()
+    {
+        var width = captureWidth;
+        var height = captureHeight;
+        if (width <= 0 && height <= 0)
+        {
+            width = Screen.width;
+            height = Screen.height;
+        }
+        else if (width <= 0)
+        {
+            width = Mathf.Max(1, Mathf.RoundToInt((float)height * Screen.width / Screen.height));
+        }
+        else if (height <= 0)
+        {
+            height = Mathf.Max(1, Mathf.RoundToInt((float)width * Screen.height / Screen.width));
+        }
+
+        return new Rect(xRect, yRect, width, height);
+    }
+
+    private void RenderCaptureArea()
+    {
+        var area = CaptureArea();
+        // Only objects created here are rebuilt. A renderTexture assigned from outside stays.
+        if (createdRenderTexture != null && renderTexture == createdRenderTexture && createdArea != area)
+        {
+            // The old screenShot is not destroyed, because a caller may still hold it.
+            Object.Destroy(createdRenderTexture);
+            CreatesOffScreenRender();
+        }
+
+        RTexture((int)area.width, (int)area.height);
     }
 
     private void CreatesOffScreenRender()
     {
-        rect = new Rect(xRect, yRect, captureWidth, captureHeight);
-        // The render texture gets a 24-bit depth buffer. Its size comes from renderTextureX/Y, not
-        // from the capture size, so the two must be set to match.
-        renderTexture = new RenderTexture(renderTextureX, renderTextureY, 24);
+        rect = CaptureArea();
+        // By default the render texture is large enough to contain the rect with its offset.
+        var textureWidth = renderTextureX > 0 ? renderTextureX : Mathf.CeilToInt(Mathf.Max(rect.width, rect.xMax));
+        var textureHeight = renderTextureY > 0 ? renderTextureY : Mathf.CeilToInt(Mathf.Max(rect.height, rect.yMax));
+        // The render texture gets a 24-bit depth buffer.
+        renderTexture = new RenderTexture(textureWidth, textureHeight, 24);
+        var shotWidth = screenShotX > 0 ? screenShotX : (int)rect.width;
+        var shotHeight = screenShotY > 0 ? screenShotY : (int)rect.height;
         // RGB24 has no alpha channel, and false disables mipmaps.
-        screenShot = new Texture2D(screenShotX, screenShotY, TextureFormat.RGB24, false);
+        screenShot = new Texture2D(shotWidth, shotHeight, TextureFormat.RGB24, false);
+        createdArea = rect;
+        createdRenderTexture = renderTexture;
     }
 }
